The hedgehog power repeats the same small steps in several places, each written out by hand. Ending a bite and the coroutine both un-freeze the rigidbody and shove the hedgehog back. Two states each reset the one-second wait before the next leap. Two places put the bloody mouth material on a hedgehog model. The jump routine also sets the jumping state twice. If one copy changes and its twin does not, the bite and hand-off can quietly drift apart. Each step should be written once and every site should use it, with no change in behaviour.

Pickles drives the hedgehog through waiting, jumping and biting in Update. When a bite ends, the biting case hurts the mod, lifts and turns the hedgehog, and backs it away. It then sets the rigidbody's isKinematic to false, adds a force of transform.forward * -100f, marks bloodyMouth, sets initialWaitTime to 1f and returns to picklesState_waiting. The stopBiting coroutine just below repeats the same two rigidbody lines word for word. The done case repeats the same two-line reset of initialWaitTime and picklesState.

The bloody mouth has the same problem. biteMod finds "Hedgehog/Hedgehog" under its own transform and sets the renderer's material to bloodyMouthMaterial. returnToNormalHedgeHog does the same lookup under the new hedgehog's transform. The path string and the material assignment live in two places, so a change to the model's hierarchy has to be made twice. In makePicklesJump, picklesState is set to picklesState_jumping at the top and again after the force is applied. The second set does nothing, because nothing in between reads or changes the state.

Each of these groups names one step of the power, so I want one small private method per step. pushBackFromMod drops the kinematic hold and applies the backward force, fetching the Rigidbody once into a local. waitForNextLeap sets the one-second wait and the waiting state. applyBloodyMouth takes the transform under which the model sits, so it serves both the hedgehog itself and the freshly made ordinary hedgehog. Passing a Transform and not a GameObject fits both call sites directly, because one already holds transform and the other holds normalHegehog.transform.

I considered turning the 1f wait into a named constant instead. That would still leave both the value and the state change duplicated in two cases, so a method that does both is the better fit. I also considered moving the fallback to furthestMod out of the loop in findClosestMod. Today the fallback runs after every candidate, and a later blocked mod does not replace an earlier fallback once closestMod is set. Moving it would pick the last blocked mod instead, which changes behaviour, so it stays. stopBiting has no caller in this class, but it is part of the class as it stands, so I keep it and only let it use the new helper.

Order matters in the biting case. The push uses transform.forward, and that must be read after LookAt toward NeckSpot and the backward Translate, as it is now. So the helper call takes the place of the two rigidbody lines exactly where they stand. bloodyMouth = true still follows, and then comes waitForNextLeap. In returnToNormalHedgeHog the bloodyMouth check stays at the call site, so a hedgehog that never bit keeps its normal material.

Take a bite that ends after 0.75 seconds. Today the hedgehog goes non-kinematic with a push of -100 along its facing, and waits 1 second before findModOrQuit runs again. Afterwards the same calls happen in the same order through pushBackFromMod and waitForNextLeap, so the force, the wait and the state are the same. For a jump at 4 units, the force is still (165 + 140) times the direction, and the state is picklesState_jumping from the first line of makePicklesJump, as before.

No public name changes. returnToNormalHedgeHog(bool) keeps its signature, so the call from the tossed cucumber code still ends the power with the death cam. The hazard tests should still see Pickles(Clone) gone after the hand-off. The comments in the biting case and in returnToNormalHedgeHog still describe what happens, so they need no change.

A test should pin down that after one bite the hedgehog's rigidbody is not kinematic and the power is waiting again. It should also check that, when the power ends after a bite, the ordinary hedgehog's "Hedgehog/Hedgehog" renderer carries the bloody mouth material, while one with no bite keeps its own.

@@ -114,18 +114,15 @@
 				transform.Translate(Vector3.up * 0.3f);
 				transform.LookAt(closestMod.transform.Find("NeckSpot"));
 				transform.Translate(-Vector3.forward * 0.45f);
-				GetComponent<Rigidbody>().isKinematic = false;
-				GetComponent<Rigidbody>().AddForce(transform.forward * -100f);
+				pushBackFromMod();
 				bloodyMouth = true;
-				initialWaitTime = 1f;
-				picklesState = picklesStates.picklesState_waiting;
+				waitForNextLeap();
 			}
 			break;
 		case picklesStates.picklesState_done:
 			if (findModOrQuit())
 			{
-				initialWaitTime = 1f;
-				picklesState = picklesStates.picklesState_waiting;
+				waitForNextLeap();
 			}
 			break;
 		}
@@ -134,8 +131,34 @@
 	private IEnumerator stopBiting(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		GetComponent<Rigidbody>().isKinematic = false;
-		GetComponent<Rigidbody>().AddForce(transform.forward * -100f);
+		pushBackFromMod();
+	}
+
+	/// <summary>
+	/// Drops the kinematic hold and shoves the hedgehog back along its facing.
+	/// </summary>
+	private void pushBackFromMod()
+	{
+		Rigidbody rb = GetComponent<Rigidbody>();
+		rb.isKinematic = false;
+		rb.AddForce(transform.forward * -100f);
+	}
+
+	/// <summary>
+	/// Waits a second before the next target is looked for.
+	/// </summary>
+	private void waitForNextLeap()
+	{
+		initialWaitTime = 1f;
+		picklesState = picklesStates.picklesState_waiting;
+	}
+
+	/// <summary>
+	/// Gives the hedgehog model under the given root the bloody mouth material.
+	/// </summary>
+	private void applyBloodyMouth(Transform hedgehogRoot)
+	{
+		hedgehogRoot.Find("Hedgehog/Hedgehog").GetComponent<Renderer>().material = bloodyMouthMaterial;
 	}
 
 	private void makePicklesJump()
@@ -149,7 +172,6 @@
 		Vector3 dirToTheMan = (closestMod.transform.position - transform.position).normalized;
 		dirToTheMan.y = 0.7f;
 		GetComponent<Rigidbody>().AddForce(dirToTheMan * (165f + (distToMod * 35f)));
-		picklesState = picklesStates.picklesState_jumping;
 		jumpTimeout = jumpTimeoutLength;
 		lm.bumpLastExplosionTime(2f);       //to keep from hitting the bomberCam while we're in this mode
 		// Counts toward the three-jump limit checked in findModOrQuit.
@@ -239,7 +261,7 @@
 			normalHegehog.transform.rotation = transform.rotation;
 			if (bloodyMouth)
 			{
-				normalHegehog.transform.Find("Hedgehog/Hedgehog").GetComponent<Renderer>().material = bloodyMouthMaterial;
+				applyBloodyMouth(normalHegehog.transform);
 			}
 			Destroy(gameObject);
 			lm.picklesPowerComplete = true;
@@ -269,7 +291,7 @@
 		transform.position = neckSpotPos;
 		transform.Translate(-Vector3.forward * 0.35f);
 		picklesState = picklesStates.picklesState_biting;
-		transform.Find("Hedgehog/Hedgehog").GetComponent<Renderer>().material = bloodyMouthMaterial;
+		applyBloodyMouth(transform);
 		aSrc.clip = eatSound;
 		aSrc.Play();
 	}
